When an application registers a form creator under an app name that is already taken, the new creator is silently dropped and the first one stays for the life of the process. An application that deliberately wants to supply a different creator has no way to do so. Let the registering code ask for the earlier creator to be replaced, while existing RegisterCreateForm calls keep today's first-wins behaviour.

RegisterCreateForm checks its arguments and then adds the creator to s_CreateFormMethods only if the app name is not there yet. The ContainsKey test has no other branch, so a second registration under the same name does nothing: no exception, no return value, no sign that the delegate was discarded. That suits a module that registers itself more than once, but an application that means to override an earlier creator gets the old form and no explanation.

I want the choice to sit with the registering code, because only it knows whether it is repeating itself or overriding. Making the last registration win for everyone would be shorter, but it would change the result for any caller that registers twice today and relies on the first creator staying. Throwing on a duplicate would break those same callers. A separate removal operation would also work, but it would leave a moment when the name has no creator, and every override would need two steps. So I add an overload with a third boolean argument, and the two-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method, since applications compiled against the present signature then still find it unchanged.

Take "A" registered with f1 and then with f2. Under the present lines the second call finds the key and skips Add, so "A" still maps to f1. With the new lines the two-argument calls give the same f1, because false leads to the same ContainsKey test. If the second call passes true, the indexer assignment stores f2 under "A". Passing true for a name that is not registered yet, say "B", simply creates the entry, since assigning through a Dictionary indexer adds a missing key; a caller need not know whether it comes first.

The argument checks stay in front of the table and apply to both forms. A null creator still raises the Argument CysaRelException even when replacement is requested, so a faulty override cannot wipe out a working entry. The comment that says the first registration wins is no longer true in every case, so it has to describe both outcomes. The table has no locking around these writes, and I leave that alone: registration probably happens while applications start up, but it still has to be checked that nobody replaces a creator while another thread is opening a form. Forms already built by the old creator are not touched, because only the table entry changes.

A test should pin down four things: two plain registrations keep f1, a replacing registration switches to f2, a replacing registration on an unused name takes effect, and a null creator with replacement requested throws and leaves f1 in place. As the table is static, each case needs its own app name, otherwise an entry left by one case decides the result of the next.

@@ -262,6 +262,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterCreateForm(string bizApp, CreateFormEventHandle onCreateBizForm)
         {
+            // Without an explicit request to replace, an earlier registration is kept.
+            RegisterCreateForm(bizApp, onCreateBizForm, false);
+        }
+
+        /// <summary>
+        /// 注册包含入口的应用，并指定应用已注册时是否替换原有的创建方法
+        /// </summary>
+        /// <param name="bizApp">应用名称，非空</param>
+        /// <param name="onCreateBizForm">创建窗体的方法，非空</param>
+        /// <param name="replaceExisting">true：替换已注册的方法；false：保留首次注册的方法</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterCreateForm(string bizApp, CreateFormEventHandle onCreateBizForm, bool replaceExisting)
+        {
             // Both the app name and the creator must be present; an empty name throws just like
             // null.
             if (String.IsNullOrEmpty(bizApp))
@@ -269,10 +282,18 @@
             if (onCreateBizForm == null)
                 throw new CysaRelException(ExceptionType.Argument, BRIRITOR.CysaRel.Forms.Properties.Resources.H_2168);
 
-            // The first registration for a name wins: registering "A" with f1 and then with f2
-            // keeps f1 and silently ignores f2.
-            if (!s_CreateFormMethods.ContainsKey(bizApp))
+            // The first registration for a name wins unless the caller asks for replacement:
+            // registering "A" with f1 and then with f2 keeps f1 and silently ignores f2 when
+            // replaceExisting is false, and switches "A" to f2 when it is true.
+            if (replaceExisting)
+            {
+                // The indexer also adds the entry when the name is not registered yet.
+                s_CreateFormMethods[bizApp] = onCreateBizForm;
+            }
+            else if (!s_CreateFormMethods.ContainsKey(bizApp))
+            {
                 s_CreateFormMethods.Add(bizApp, onCreateBizForm);
+            }
         }
 
         /// <summary>
